Every InGame level starts the same way: 2 lives, a road speed of -0.12, and 5 shots from each ammo pickup. These values are fixed inside the scene builder. Anyone who wants an easier or harder start, or a test that needs one, has no way to ask for it. The game only ever registers its levels through Scenes.Register. That call should let a caller choose these three start values and reject values that make no sense. With no arguments it must behave exactly as it does today.

Today Register hands Host two builders by method group: Menu for "Menu" and InGame for "InGame". InGame takes no arguments. At its very end it sets manager.lifePlayer to 2 and manager.speedRoad to -0.12f, under a comment saying the game starts that way. Earlier, the ammo item is built and its ItemRangerGetPlayer gets quantity 5. Nothing outside the builder can reach any of these numbers. They are not stored anywhere the caller could change, and Host calls the builder with no arguments while it loads the level.

The program and its tests all call Scenes.Register() with no arguments. So the natural place to accept start values is Register itself, as optional parameters. Their defaults are today's numbers: lives 2, speedRoad -0.12f, ammoPerPickup 5. Every existing call then compiles unchanged and builds the same level as before. The menu does not change, because none of these values touch it.

The code offers another way to carry the values: static fields on Scenes that InGame reads while it builds. I prefer to hand the values to InGame as parameters and register a lambda, () => InGame(lives, speedRoad, ammoPerPickup). The values then belong to that registration rather than to shared state. A builder registered earlier keeps the values it was given, and InGame's signature says plainly what it depends on. The file already uses lambdas, in Clips, so this fits its style. Host.Register probably takes a parameterless delegate such as Action, and a lambda converts to that as readily as the method group does. That still has to be checked, but Menu is passed the same way and keeps working either way.

Validation belongs in Register, before anything is registered, so a bad value fails at the call instead of partway through a level load. I use ArgumentOutOfRangeException from System, which the file already imports.

Negative lives make no sense, so lives below 0 throws. Zero is allowed. It gives a start with no spare lives, which is a reasonable harder mode.

The road speed must be negative, because the roads move left toward the player. The enemy comment in this file already notes that all the speeds passed are negative. I write the test as !(speedRoad < 0) rather than speedRoad >= 0, so that NaN is rejected as well. A NaN compares false both ways and would otherwise slip through.

An ammo pickup that gives zero or fewer shots is meaningless, so ammoPerPickup must be at least 1.

I deliberately do not guard very fast start speeds. The CheckRoad comment says its 2.8 width was chosen so a road's check is not stepped over after the first speed-ups. That reasoning assumed a start at -0.12. With a start much faster than that, a road's 0.2-wide check could probably move past the CheckRoad box between steps. I cannot tell how fast is too fast without knowing how Host steps the roads and how the manager speeds them up, so I pick no bound. Instead I amend that comment to say the width is set for the default start speed of -0.12. A later reader then knows the assumption behind the number.

The fire trap is built with a speed of -0.12, the same as the default road speed. It is probably meant to keep pace with the road. Whether ControlEnemy adds speedMove to the road's movement or uses it alone still has to be checked. Until then I leave the enemy speeds as they are rather than tie them to the new option on a guess. With the default start, nothing about the trap changes.

Here is what the examples give. Register() gives lifePlayer 2, speedRoad -0.12, and quantity 5 on the Shots item, exactly as the current lines do. Register(0, -0.2f) gives lifePlayer 0, speedRoad -0.2, and quantity 5, where the current lines would always give 2, -0.12 and 5. Register(speedRoad: 0.12f) throws ArgumentOutOfRangeException naming speedRoad, and Register(ammoPerPickup: 0) throws naming ammoPerPickup. In both cases Host.Register is never called, so nothing is registered.

Two comments go false and need mending. The closing comment in InGame claimed the game always starts with 2 lives and a road speed of -0.12; it now says the values come from Register with those defaults. The CheckRoad comment gains the note about the default speed. I also give Register a summary naming the three values and their defaults. InGame gets a short summary saying it is called through the registered lambda.

A test should pin down several things. A default Register followed by loading "InGame" still yields lifePlayer 2, speedRoad -0.12, and quantity 5 on the Shots prefab's ItemRangerGetPlayer. Passing other valid values shows up on the manager and on that component. Each invalid value throws before a level can be loaded with it. It is also worth a check that loading "InGame" twice after one Register call builds the same values both times, since the lambda captures them once.

@@ -10,11 +10,22 @@
 /// running scene and serve only as templates that can be copied later.
 /// </summary>
 public static class Scenes {
-	public static void Register() {
+	/// <summary>
+	/// Registers both levels. The optional values set how an InGame level starts: the lives the
+	/// player has, the road speed and the shots one ammo pickup gives. Leaving them out gives the
+	/// usual game of 2 lives, a road speed of -0.12 and 5 shots. The InGame builder keeps the values
+	/// given here.
+	/// </summary>
+	public static void Register(int lives = 2, float speedRoad = -0.12f, int ammoPerPickup = 5) {
+		if (lives < 0) throw new ArgumentOutOfRangeException("lives", lives, "Lives cannot be negative.");
+		// Roads move left, so the speed has to be below 0; a NaN fails this test as well.
+		if (!(speedRoad < 0)) throw new ArgumentOutOfRangeException("speedRoad", speedRoad, "The road speed must be negative.");
+		if (ammoPerPickup <= 0) throw new ArgumentOutOfRangeException("ammoPerPickup", ammoPerPickup, "An ammo pickup must give at least one shot.");
 		// These names must match the ones given to Host.Load; Program loads "Menu" first, and a
 		// name with no builder gives an empty scene.
 		Host.Register("Menu", Menu);
-		Host.Register("InGame", InGame);
+		// The lambda captures the values, so the level is built with them on every load.
+		Host.Register("InGame", () => InGame(lives, speedRoad, ammoPerPickup));
 	}
 
 	/// <summary>
@@ -241,7 +252,10 @@
 		return boss;
 	}
 
-	static void InGame() {
+	/// <summary>
+	/// Called through the lambda Register hands to Host, with the start values it was given.
+	/// </summary>
+	static void InGame(int lives, float speedRoad, int ammoPerPickup) {
 		GameObject cam = Obj("Main Camera", 0, 0);
 		// The camera sits at z -10, behind the scene objects, which all lie at z 0.
 		cam.transform.localPosition = new Vector3(0, 0, -10);
@@ -286,7 +300,8 @@
 		// A fourth road is built at 0 and then marked as a prefab, which takes it out of the
 		// running scene.
 		manager.RoadLand = Prefab(Road(0));
-		// Wide enough that a road's check is not stepped over after the first speed-ups; its left edge stays
+		// Wide enough, at the default start speed of -0.12, that a road's check is not stepped over
+		// after the first speed-ups; its left edge stays
 		// clear of the first road's check, and a pit under the land ends a fall as a fire trap does.
 		Box(Obj("CheckRoad", 4.7f, -3, null, "checkroad"), 2.8f, 4);
 		// Centred at y -6 and 30 wide, the pit spans x -15 to 15 and y -6.5 to -5.5, below the
@@ -332,7 +347,8 @@
 		GameObject food = Item<ControlHeathItem>("Food");
 		food.AddComponent<OpacityItem>().opc = 1;
 		GameObject ammo = Item<ItemRangerGetPlayer>("Shots");
-		ammo.GetComponent<ItemRangerGetPlayer>().quantity = 5;
+		// Each ammo pickup gives the number of shots passed to Register, 5 by default.
+		ammo.GetComponent<ItemRangerGetPlayer>().quantity = ammoPerPickup;
 		manager.items = new[] { food, Item<ItemRotateGetPlayer>("RotateItem"), ammo, blue };
 		GameObject blueGroup = Group("blue");
 		// The Rock is tagged rock, 4 high and placed at (1, -2) within the blue group.
@@ -403,8 +419,8 @@
 		// left of the screen.
 		manager.gameOverBG = Gui("GameOver", -1, 0.5f, 2, 1);
 		manager.gameOverBG.AddComponent<GetTapGameOver>();
-		// The game starts with 2 lives and a road speed of -0.12.
-		manager.lifePlayer = 2;
-		manager.speedRoad = -0.12f;
+		// The start values come from Register; by default 2 lives and a road speed of -0.12.
+		manager.lifePlayer = lives;
+		manager.speedRoad = speedRoad;
 	}
 }
